On the about screen, the title and description labels of the open-source notices each spell out their complete styling separately, although they differ only in font size and in the space above. A change to the shared colour or side margins has to be made twice and can easily drift. Keep the shared styling in one place, with both kinds of label looking exactly as they do today.

CreateTitleLabel and CreateContentsLabel are nearly the same method written twice. Each builds a Label with its text, a converted font size and the CommonFontGrayFF colour, then assigns a Margin whose left and right are Padding16 and whose bottom is Padding00. Only two things really vary: titles use Font16 with Padding16 on top, while descriptions use Font12 with Padding08 on top. The second of those differences is buried in long Thickness expressions with four conversions each, so a reader has to compare them argument by argument to find the one that matters.

I want the common part in a single private helper, CreateLabel, which takes the text, the font size and the top margin. Both existing methods stay as thin wrappers that name their own two values. I could instead fold everything into one method with a flag for title or description, but that would push the variation back into branches and make the call sites less readable. A shared Style object would also work, yet the labels are already built in code here and a style brings in more machinery than two differing numbers deserve.

The helper takes doubles, and the wrappers keep calling Convert.ToDouble on the Dimensions members. That way I rely on nothing about how those members are declared beyond what the present code already does with them. The side margin is converted once and used for both left and right, which gives the same value as converting Padding16 twice. Margin moves into the object initializer, after Text, FontSize and TextColor, so the properties are still assigned in the same order, on a label that has no parent yet.

Taking a title of "SQLite", the present code yields a label with that text, the Font16 size, the grey colour and margins of Padding16, Padding16, Padding16 and Padding00. With the helper, the wrapper passes Font16 and Padding16, and the resulting Thickness has the same four values. For a description of "Public domain", both versions give Font12 and margins of Padding16, Padding08, Padding16 and Padding00. An empty or null text is simply handed to the Text property in either case, so I have no special handling to carry over.

Both wrappers keep their names, parameters and return type, and they are private, so nothing outside the class is affected; the about page only constructs the view model with its navigation and layout. The comment giving the order of the Thickness arguments belongs with the helper now, while the notes on why titles and descriptions are spaced differently stay beside the values they explain. A test should pin down the font size, colour and all four margins for one title and one description, probably by inspecting the labels in a layout passed to the constructor. The top margin deserves the closest check, since swapping the two paddings would still compile.

@@ -163,16 +163,9 @@
         /// <returns>Label</returns>
         private Label CreateTitleLabel(string title)
         {
-            Label titleLabel = new Label
-            {
-                Text = title,
-                FontSize = Convert.ToDouble(Dimensions.Font16),
-                TextColor = Color.FromHex(Colors.CommonFontGrayFF)
-            };
-            // Thickness is left, top, right, bottom. Titles get Padding16 above them and nothing
-            // below, so each title is spaced from the block before it.
-            titleLabel.Margin = new Thickness(Convert.ToDouble(Dimensions.Padding16), Convert.ToDouble(Dimensions.Padding16), Convert.ToDouble(Dimensions.Padding16), Convert.ToDouble(Dimensions.Padding00));
-            return titleLabel;
+            // Titles get Padding16 above them and nothing below, so each title is spaced from the
+            // block before it.
+            return CreateLabel(title, Convert.ToDouble(Dimensions.Font16), Convert.ToDouble(Dimensions.Padding16));
         }
 
         /// <summary>
@@ -184,16 +177,25 @@
         /// <returns>Label</returns>
         private Label CreateContentsLabel(string contents)
         {
-            Label contentsLabel = new Label
-            {
-                Text = contents,
-                FontSize = Convert.ToDouble(Dimensions.Font12),
-                TextColor = Color.FromHex(Colors.CommonFontGrayFF)
-            };
             // The top margin is Padding08 instead of the titles' Padding16, so descriptions sit
             // closer to their title than titles sit to the previous entry.
-            contentsLabel.Margin = new Thickness(Convert.ToDouble(Dimensions.Padding16), Convert.ToDouble(Dimensions.Padding08), Convert.ToDouble(Dimensions.Padding16), Convert.ToDouble(Dimensions.Padding00));
-            return contentsLabel;
+            return CreateLabel(contents, Convert.ToDouble(Dimensions.Font12), Convert.ToDouble(Dimensions.Padding08));
+        }
+
+        /// <summary>
+        /// [MapFan]タイトル・コンテンツ共通のラベル作成
+        /// </summary>
+        private Label CreateLabel(string text, double fontSize, double topMargin)
+        {
+            double sideMargin = Convert.ToDouble(Dimensions.Padding16);
+            return new Label
+            {
+                Text = text,
+                FontSize = fontSize,
+                TextColor = Color.FromHex(Colors.CommonFontGrayFF),
+                // Thickness is left, top, right, bottom.
+                Margin = new Thickness(sideMargin, topMargin, sideMargin, Convert.ToDouble(Dimensions.Padding00))
+            };
         }
 
         /// <summary>
